The questionnaire tests leave several paths unchecked. Adding a question is only exercised for the multiline text box, so a plain text box or a check box could get the wrong answer control and nothing would fail. Cancelling the add dialog is never tried, and neither is answering "No" to delete or clear. An exported questionnaire is never read back in, and the import test does not check how the lowercase type, the height or the unreadable line are handled. I want these behaviours pinned down so that later work on the questionnaire cannot quietly break them.

The questionnaire part of the program has five tests today. One adds a question through the add dialog and saves it. One checks that a blank question is refused. One checks the height box in the dialog. One imports a question file and exports everything. One covers admin-only deletion and clearing. Each of them covers one happy path well. Around those paths there are branches that nothing exercises, and those are what I want to cover.

The adding test always picks "MULTILINETEXTBOX". It checks that `m_ControlSecondary` is a `TextBox` with `Multiline` set. The dialog offers other types: "TEXTBOX" is used in the blank-question test, and "CHECKBOX" appears both in the height test and in the import, where a check box becomes a `CheckBox`. A bug in the add path that builds the wrong control for a text box or a check box would pass every current test. A small theory fits this well. It is one test body that takes a type name and the expected control type, with one case for each of the three types. For each case it asserts `m_Type`, the exact control type through `Assert.IsType(Type, object)`, and that the control was really placed on `tabPageQuetioners`. For the multiline case the height is "2". For the others it is empty, because the dialog disables the height box for them.

I do not widen the existing Fact into a theory. That test goes on to type an answer, save to XML and inspect the CDATA answer. Those steps only make sense for a text box, and a `CheckBox` cannot be cast to `TextBox`. So the existing test stays a text-box test, and I sharpen it in two places. It now asserts that the collection holds exactly 5 questions after the add, not only that index 4 exists and looks right. It also asserts that the saved document has exactly 5 `Question` elements. Without these, a double add, or a save that writes some questions twice, would still pass, because the test only ever looks at element 4.

Cancelling the add dialog is untested. The blank-question test does press "Cancel", but only after a refused OK, so it never shows that Cancel on its own adds nothing. A short Fact opens the dialog, clicks "Cancel" straight away and asserts the count is still 4. The helpers needed are already in use here: `Ui.Raise` with "miQuestiones_Add_Click" and `Ui.Click("Cancel")`.

The height test switches from "MULTILINETEXTBOX" to "CHECKBOX" and stops there. I extend it to "TEXTBOX", which must also disable the height box, return "" from `GetHeight()` and report "TEXTBOX" from `GetQuestionType()`. Then it switches back to "MULTILINETEXTBOX" and checks that the height box is enabled again. That last step matters because a handler that only ever disables the box would pass the current test. I do not assert the height value after switching back. Whether the "2" survives a round of disabling is not something the test establishes, and I would be guessing.

In the import test, the input file holds three lines: "checkbox#Is it licensed?", "MULTILINETEXTBOX#Log excerpt#5" and "no separator". The test already expects 6 questions, which says the third line is dropped. It also expects the export to print "CHECKBOX#Is it licensed?" in upper case. It does not look at the imported objects beyond the `CheckBox` control. I add asserts that the question at index 4 has `m_Type` equal to "CHECKBOX", so the case is normalised on the way in and not only on the way out. I also assert that the question at index 5 has `m_Type` "MULTILINETEXTBOX", `m_MultilineHeight` "5" and a multiline `TextBox` as its answer control. On the export side the test reads `lines[0]`, `lines[2]`, `lines[4]` and `lines[5]`. A stray seventh line, for example the unreadable input echoed back, would go unnoticed. Asserting `lines.Length` is 6 closes that.

What no test shows today is that an exported questionnaire can be imported again. Export and import use the same "TYPE#question[#height]" lines, so a round trip is the natural check. The new test starts the program and exports its four default questions to one file, then closes it. It starts a fresh program and imports that file, which should give 8 questions. As a spot check, the imported copy of the multiline default at index 6 must carry the same `m_Type` as the original at index 2. It then exports all 8 to a second file. It runs the two programs one after the other, each closed in its own finally, in the same way the admin test runs its user and admin programs in sequence.

For the round trip, take the defaults that the import test already shows. Under the present behaviour the first export has four lines, starting with "LABEL#Problem description" and with "MULTILINETEXTBOX#What happens, and what did you expect?#4" at position 2. After the import the second export should have eight lines. The first four are the fresh defaults and the last four are the imported copy. So the test asserts that the first file has 4 lines and the second has 8. It also asserts that both `second.Take(4)` and `second.Skip(4)` equal the first file line for line. If the import lost the "#4" height, or the label type, the last four lines would differ and the test would say so. I turn both slices into arrays before comparing, so that xUnit compares two string arrays element by element and overload resolution is not in doubt. `Take` and `Skip` come from System.Linq, which the file already imports.

The admin test covers only the "Yes" answers. Declining matters just as much, because a confirmation that deletes regardless of the answer would be a nasty bug. Before the existing delete, I call `picTemp_Click` on the first question's delete control, answer "No", and assert that the count is still 4 and that `m_ControlPrimary` is still on the tab page. Then the existing "Yes" path runs unchanged and brings the count to 3.

Clear all gets the same treatment. Before the existing "Yes", "miQuestiones_Clear_Click" is answered "No", and the count must stay 3. The dialog texts passed to `Ui.Message` stay "delete this question" and "delete all questions", the fragments the existing calls already match on, so the "No" cases look for the very same prompts.

None of the existing assertions is loosened or removed. The "Yes" paths, the XML answer check, the export lines at the positions already checked, and the placement of a question added after Clear all are kept as they are. The new checks only add conditions. The file needs no new using directive: `Theory`, `InlineData` and `Assert.IsType(Type, object)` all live in Xunit, and `Type` comes from System.

One limit is worth stating. In the check-box case of the theory I do not assert anything about `m_ControlPrimary`. The existing tests only show it to be a `Label` holding the question for a multiline text box, and whether a check box carries its text on the label or on itself is not pinned down anywhere here. The theory asserts only what the current code clearly produces: the type string, the control class and its placement.

Taken together, the file gains a theory with three cases, a Cancel test and a round-trip test, and four of its existing tests get sharper. Each addition targets a branch or outcome of the questionnaire that a regression could currently slip through.

@@ -30,6 +30,7 @@
                 Ui.Run(() => Ui.Raise(form, "miQuestiones_Add_Click"),
                     AskQuestion("MULTILINETEXTBOX", "Steps to reproduce?", "3"));
 
+                Assert.Equal(5, form.m_QuestionsCollection.Count);
                 Questioners objQue = (Questioners)form.m_QuestionsCollection[4];
                 Assert.Equal("MULTILINETEXTBOX", objQue.m_Type);
                 Assert.Equal("Steps to reproduce?", ((Label)objQue.m_ControlPrimary).Text);
@@ -42,9 +43,51 @@
                 Ui.Run(() => Ui.Raise(form, "menuitem_FileSave_Click"), Ui.File(strFile));
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strFile);
+                Assert.Equal(5, doc.GetElementsByTagName("Question").Count);
                 XmlNode question = doc.GetElementsByTagName("Question")[4];
                 Assert.Equal("Steps to reproduce?", question["Quest"].InnerText);
                 Assert.Equal("<![CDATA[Open a file]]>", question["Answer"].InnerText);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("TEXTBOX", typeof(TextBox))]
+        [InlineData("MULTILINETEXTBOX", typeof(TextBox))]
+        [InlineData("CHECKBOX", typeof(CheckBox))]
+        public void AddedQuestionGetsTheAnswerControlOfItsType(string strType, Type expected)
+        {
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                string strHeight = strType == "MULTILINETEXTBOX" ? "2" : "";
+                Ui.Run(() => Ui.Raise(form, "miQuestiones_Add_Click"),
+                    AskQuestion(strType, "Which version?", strHeight));
+
+                Assert.Equal(5, form.m_QuestionsCollection.Count);
+                Questioners objQue = (Questioners)form.m_QuestionsCollection[4];
+                Assert.Equal(strType, objQue.m_Type);
+                Assert.IsType(expected, objQue.m_ControlSecondary);
+                Assert.Contains(objQue.m_ControlSecondary, ((TabPage)Ui.Get(form, "tabPageQuetioners")).Controls.Cast<Control>());
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void CancelledAddDialogAddsNothing()
+        {
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                Ui.Run(() => Ui.Raise(form, "miQuestiones_Add_Click"), Ui.Click("Cancel"));
+
+                Assert.Equal(4, form.m_QuestionsCollection.Count);
             }
             finally
             {
@@ -83,6 +126,12 @@
             Assert.False(((TextBox)Ui.Get(dialog, "txtHeight")).Enabled);
             Assert.Equal("", dialog.GetHeight());
             Assert.Equal("CHECKBOX", dialog.GetQuestionType());
+            cmbType.SelectedItem = "TEXTBOX";
+            Assert.False(((TextBox)Ui.Get(dialog, "txtHeight")).Enabled);
+            Assert.Equal("", dialog.GetHeight());
+            Assert.Equal("TEXTBOX", dialog.GetQuestionType());
+            cmbType.SelectedItem = "MULTILINETEXTBOX";
+            Assert.True(((TextBox)Ui.Get(dialog, "txtHeight")).Enabled);
             dialog.Dispose();
         }
 
@@ -100,9 +149,15 @@
                 Ui.Run(() => Ui.Raise(form, "miQuestiones_AddFromFile_Click"), Ui.File(strIn));
                 Assert.Equal(6, form.m_QuestionsCollection.Count);
                 Assert.IsType<CheckBox>(((Questioners)form.m_QuestionsCollection[4]).m_ControlSecondary);
+                Assert.Equal("CHECKBOX", ((Questioners)form.m_QuestionsCollection[4]).m_Type);
+                Questioners objLog = (Questioners)form.m_QuestionsCollection[5];
+                Assert.Equal("MULTILINETEXTBOX", objLog.m_Type);
+                Assert.Equal("5", objLog.m_MultilineHeight);
+                Assert.True(((TextBox)objLog.m_ControlSecondary).Multiline);
 
                 Ui.Run(() => Ui.Raise(form, "miQuestiones_ExportAll_Click"), Ui.File(strOut));
                 string[] lines = File.ReadAllLines(strOut);
+                Assert.Equal(6, lines.Length);
                 Assert.Equal("LABEL#Problem description", lines[0]);
                 Assert.Equal("MULTILINETEXTBOX#What happens, and what did you expect?#4", lines[2]);
                 Assert.Equal("CHECKBOX#Is it licensed?", lines[4]);
@@ -115,6 +170,44 @@
         }
 
         [Fact]
+        public void ExportedQuestionnaireReadsBackToTheSameQuestions()
+        {
+            string strFolder = Ui.NewFolder();
+            string strFirst = Path.Combine(strFolder, "First.WWQUE");
+            string strSecond = Path.Combine(strFolder, "Second.WWQUE");
+
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                Ui.Run(() => Ui.Raise(form, "miQuestiones_ExportAll_Click"), Ui.File(strFirst));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+
+            frmParent again = Ui.StartProgram();
+            try
+            {
+                Ui.Run(() => Ui.Raise(again, "miQuestiones_AddFromFile_Click"), Ui.File(strFirst));
+                Assert.Equal(8, again.m_QuestionsCollection.Count);
+                Assert.Equal(((Questioners)again.m_QuestionsCollection[2]).m_Type, ((Questioners)again.m_QuestionsCollection[6]).m_Type);
+                Ui.Run(() => Ui.Raise(again, "miQuestiones_ExportAll_Click"), Ui.File(strSecond));
+            }
+            finally
+            {
+                Ui.Close(again);
+            }
+
+            string[] first = File.ReadAllLines(strFirst);
+            string[] second = File.ReadAllLines(strSecond);
+            Assert.Equal(4, first.Length);
+            Assert.Equal(8, second.Length);
+            Assert.Equal(first, second.Take(4).ToArray());
+            Assert.Equal(first, second.Skip(4).ToArray());
+        }
+
+        [Fact]
         public void ClearAndDeleteAreForAdminModeOnly()
         {
             frmParent user = Ui.StartProgram();
@@ -138,6 +231,11 @@
                 Assert.True(((MenuItem)Ui.Get(admin, "miQuestiones_Clear")).Enabled);
                 Questioners objFirst = (Questioners)admin.m_QuestionsCollection[0];
                 Assert.True(objFirst.m_DeleteControl.Visible);
+
+                Ui.Run(() => Ui.Call(admin, "picTemp_Click", objFirst.m_DeleteControl, EventArgs.Empty),
+                    Ui.Message("delete this question", "No"));
+                Assert.Equal(4, admin.m_QuestionsCollection.Count);
+                Assert.Contains(objFirst.m_ControlPrimary, ((TabPage)Ui.Get(admin, "tabPageQuetioners")).Controls.Cast<Control>());
 
                 Ui.Run(() => Ui.Call(admin, "picTemp_Click", objFirst.m_DeleteControl, EventArgs.Empty),
                     Ui.Message("delete this question", "Yes"));
@@ -145,6 +243,10 @@
                 Assert.DoesNotContain(objFirst.m_ControlPrimary, ((TabPage)Ui.Get(admin, "tabPageQuetioners")).Controls.Cast<Control>());
 
                 Ui.Run(() => Ui.Raise(admin, "miQuestiones_Clear_Click"),
+                    Ui.Message("delete all questions", "No"));
+                Assert.Equal(3, admin.m_QuestionsCollection.Count);
+
+                Ui.Run(() => Ui.Raise(admin, "miQuestiones_Clear_Click"),
                     Ui.Message("delete all questions", "Yes"));
                 Assert.Empty(admin.m_QuestionsCollection);
 
